Wrapping a label narrower than one of its words leaves that word overflowing the width. This happens with a long name, a URL-like token or a narrow panel. Wrap only ever breaks between words, so a word wider than `width` sits alone on its own line and spills past the edge.

I want an opt-in way to split such words across lines at character boundaries, with a configurable mark (a hyphen by default, or nothing) at the end of each broken piece. Existing behaviour must stay the default so current labels and layouts do not shift.

Wrap works one paragraph at a time. For each word it builds `currentLine` as the previous `line` plus a space plus the word, and measures it with GetTextWidth. If the result is wider than `width`, it closes the line by appending `line` and a newline to `result`, and the word starts a fresh `line`. Otherwise the word is kept on the current line.

The only break point is therefore the space between words. A word that is wider than `width` by itself still becomes `line` unchanged. It is then either joined by the next word, which immediately overflows again, or ends the paragraph. Either way the returned text has a line that is wider than the width the caller asked for. Nothing downstream can fix this, because the information about where the word could have been split is gone.

The natural fix is to split the over-long word inside Wrap, right where it is put onto a fresh line. At that point `result` already ends with the closed previous line (or with the leading newline for a first word), so the pieces of the broken word can simply be appended to `result` one after another.

I put the splitting in its own method that takes `result` by reference, appends every piece except the last, and returns the last piece. That last piece becomes `line`, so a short following word can still join it when it fits. This matches how every other word behaves.

I considered filling the leftover space on the current line with the start of the long word. I decided against it. It would tear words apart even when a clean break was available a line later, and it would make the existing overflow check much more tangled.

The splitter walks the word one character at a time and grows a `piece`. Before it accepts a character, it measures the candidate with the break mark appended, because that is how a piece looks if it gets cut there. The one exception is the final character: a piece that ends the word carries no mark, so it is measured bare.

If the measured width exceeds `width` and `piece` already holds at least one character, the splitter writes `piece` plus the mark plus a newline into `result` and starts a new piece with the current character. Requiring a non-empty piece guarantees progress. If `width` is narrower than a single character, each character still lands on its own line and the loop terminates, though such lines necessarily overflow.

I only call the splitter when the word alone measures wider than `width`. Without that guard, a word that fits exactly could still be cut, because an intermediate piece plus the mark may be wider than the whole word.

Two settings are added: a public flag, false by default, and a public mark string, "-" by default. The flag has to default to off. The existing test expects "hello big world\nok" at width 5 to wrap to "hello\nbig\nworld\nok". I do not want its result to depend on whether "hello" alone happens to measure above 5 with the renderer's character widths. With the flag off, Wrap takes exactly the same path as before: the extra condition is skipped, `line = word` stands, and every other result is unchanged.

Setting the mark to an empty string gives plain character breaks. A null mark also works, since string concatenation treats it as empty. The mark's own characters go through GetTextWidth like any other, so they are measured once and cached. GetTextWidth restores the TextMesh text it found, so the splitter's measurements leave the mesh text as Wrap had it.

The leading-character trick at the end of each paragraph still holds. Breaking happens after `result += line + '\n'`, so a paragraph whose first word is broken still begins with that newline, and `Substring(1)` still drops it. I will note this in that comment. I will also extend the header comment to describe the option.

For a worked example, assume every character, the space and '-' measure 1, and `width` is 5. Wrapping "extraordinary ok" today gives "extraordinary\nok": the 13-character word overflows its own line. With the flag on, " extraordinary" overflows, so `result` becomes a newline and the word goes to the splitter. It accepts "extr" because "extr-" is 5, rejects "extra-" at 6, and emits "extr-". It then accepts "aord" and emits "aord-", and grows "inar". At the final "y" it measures "inary" without a mark, which is 5 and fits, so "inary" comes back as `line`. Then "inary ok" measures 8, so "inary" is closed and "ok" starts the last line. The final text is "extr-\naord-\ninary\nok".

A word that fits, such as "hello" at width 5 under the same widths, is never passed to the splitter. It wraps exactly as today.

Tests should cover four things. With the flag off, the existing expectation holds unchanged. With the flag on, a long word is split into marked pieces with an unmarked tail. An empty mark gives bare breaks. A width narrower than one character yields one character per line instead of hanging.

@@ -3,6 +3,8 @@
  * renderer's bounds and caching it per character. Start must run first: it fetches the TextMesh
  * and renderer and seeds the cache with the widths of 'a' and of a space. Wrap then builds each
  * paragraph word by word, asking GetTextWidth for the width of each candidate line.
+ * When breakLongWords is set, a word that is wider than width on its own is split across lines
+ * at character boundaries, and every piece except the last ends with breakMark.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 public class COD_TextSize : MonoBehaviour {
     Hashtable dict;
     public float width;
+    // Off by default so that words wider than width keep overflowing their line as before.
+    public bool breakLongWords = false;
+    public string breakMark = "-";
     TextMesh textMesh;
     Renderer r;
 
@@ -31,6 +36,11 @@
                 if (lineLength > width){
                     result += line + '\n';
                     line = word;
+                    if (breakLongWords && GetTextWidth(word) > width){
+                        // The closed line is already in result, so the pieces follow it directly
+                        // and the last piece stays open for the next word.
+                        line = BreakWord(word, ref result);
+                    }
                 }
                 else{
                     line = currentLine;
@@ -38,7 +48,8 @@
             }
             result += line;
             // Each paragraph's result begins with the space put before its first word, or with a
-            // newline if that word alone overflowed, so Substring(1) drops that first character.
+            // newline if that word alone overflowed (also when it is then broken into pieces, since
+            // the newline is added first), so Substring(1) drops that first character.
             fullText += result.Substring(1, result.Length - 1) + '\n';
         }
         string final = fullText.Substring(0, fullText.Length - 1);
@@ -84,4 +95,25 @@
         textMesh.text = origText;
         return ret;
     }
+
+    // Splits a word wider than width into pieces that fit. Every piece but the last is appended to
+    // result followed by breakMark and a newline; the last piece is returned so that following words
+    // can still join it. A piece always holds at least one character, so a width narrower than a
+    // single character still ends, giving one character per line.
+    string BreakWord(string word, ref string result){
+        string piece = string.Empty;
+        for (int i = 0; i < word.Length; i++){
+            string candidate = piece + word[i];
+            // Only pieces that do not end the word carry the mark, so only those are measured with it.
+            string measured = (i < word.Length - 1) ? candidate + breakMark : candidate;
+            if (piece.Length > 0 && GetTextWidth(measured) > width){
+                result += piece + breakMark + '\n';
+                piece = string.Empty + word[i];
+            }
+            else{
+                piece = candidate;
+            }
+        }
+        return piece;
+    }
 }
